The amount field of the certification amounts window does not follow the gestor chosen in the combo. After a grid row is clicked, picking a different gestor keeps the previous amount, and Grabar can quietly save that gestor's amount for the new one. When a gestor is chosen, the field should show that gestor's current amount, or be empty if none is recorded yet.

The window holds one CERTIFICACION_IMPORTE row per gestor. Only `dtImportes_CellClick` fills `textImporte`. It copies the clicked row's `C_GESTOR` into `comboGestor.SelectedValue` and the row's IMPORTE text into the field. Nothing reacts when the user changes the gestor in the combo directly. `Grabar_Click` then runs an UPDATE by `C_GESTOR`, or an INSERT when no row matched, using whatever text is in `textImporte`. Take this case: the user clicks the row of gestor 12, whose amount is shown as 250,00, and then picks gestor 30, who has no row. Today the field still reads 250,00, and Grabar inserts gestor 30 with 250. If gestor 30 already had a row, its amount would be overwritten with gestor 12's the same way. The field should always describe the selected gestor.

I will subscribe a `SelectedIndexChanged` handler in the constructor, right after `InitializeComponent`. That way no designer change is needed. The handler looks the selected gestor up in the rows already loaded in `dtImportes` and does not query the database again. `Cargo_Importes` reloads the grid after every save and delete, so the grid is the current picture of the table. It is also where the cell click takes its value from. Both paths then put the same N2-formatted text into the field, so what `Varias.EsNumero` has to accept is unchanged. I compare the combo's `SelectedValue.ToString()` with the cell value as strings. While the combo is being bound, `SelectedValue` may briefly be something other than an int. A string comparison just finds no match there instead of throwing, as `Convert.ToInt32` would. When no row matches, or nothing is selected, the field is cleared with `textImporte.Clear()`.

The handler will also fire when `dtImportes_CellClick` sets `SelectedValue`. That is harmless: it writes the same text the click writes right after. In `frmCertImportes_Load`, `Varias.Cargo_Combo` runs before `Cargo_Importes`. If binding selects a first gestor, the handler probably runs against an empty grid and clears the field. So after `Cargo_Importes` in Load I call the handler once more, and the field matches the initially selected gestor. `Grabar_Click` and `Borrar_Click` are left alone. After a save the field keeps what the user typed, which now is that gestor's amount.

With the new handler, the earlier example changes. After clicking gestor 12 and picking gestor 30 with no row, the field is empty. Grabar then stops at the existing "Importe debe ser numerico" check, probably, since an empty text is unlikely to pass `EsNumero`. Picking gestor 12 again shows 250,00 without clicking the grid. Choosing a gestor that has a row from the combo gives the same field content as clicking that row.

A test should cover three cases. Selecting a gestor with a row shows its formatted IMPORTE. Selecting one without a row leaves the field empty. Switching from one gestor to another never carries the old amount over.

@@ -15,12 +15,39 @@
         public frmCertImportes()
         {
             InitializeComponent();
+            comboGestor.SelectedIndexChanged += comboGestor_SelectedIndexChanged;
         }
 
         private void frmCertImportes_Load(object sender, EventArgs e)
         {
             Varias.Cargo_Combo(comboGestor, "SELECT CLIENTES.C_CLIENTE AS C_ID, (APELLIDO +' '+ NOMBRES) AS DESCRIPCION FROM CLIENTES,CLIENTES_CATEGORIAS WHERE C_CATEGORIA = 2 AND CLIENTES.C_CLIENTE = CLIENTES_CATEGORIAS.C_CLIENTE ORDER BY DESCRIPCION", "Gestores");
             Cargo_Importes();
+            comboGestor_SelectedIndexChanged(comboGestor, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the amount already recorded for the gestor chosen in the combo, or leaves the field empty
+        /// when the gestor has no row yet, so the amount of another gestor is not saved by mistake.
+        /// </summary>
+        private void comboGestor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboGestor.SelectedValue == null)
+            {
+                textImporte.Clear();
+                return;
+            }
+            string Gestor = comboGestor.SelectedValue.ToString();
+            foreach (DataGridViewRow Fila in dtImportes.Rows)
+            {
+                if (Fila.IsNewRow)
+                    continue;
+                if (Convert.ToString(Fila.Cells["C_GESTOR"].Value) == Gestor)
+                {
+                    textImporte.Text = Convert.ToString(Fila.Cells["IMPORTE"].Value);
+                    return;
+                }
+            }
+            textImporte.Clear();
         }
 
         private void Cargo_Importes()
